Once the first I/We choice is made on the CST-9A form, the dependent choices are locked to it. Reopening a saved form leaves them editable, so they can be made to contradict it. Lock them on reopening too, unless the first choice was never made.

The handler for the first list disables nine dependent lists, from `rblIWe1` to `rblMyour3`, so that they can only change through the first list. The code that loads a saved record restores the selected index of lists such as `rblMyour1`, `rblMyour3` and `rblSignStatus`, but it never touches `Enabled`. The lock therefore exists only after someone changes the first list during the current visit. A reopened record probably starts with every list at its markup default, which I take to be enabled.

Take a saved record whose first list has index 1 and whose `Optmyour3` is 1. Today the load sets `rblMyour3.SelectedIndex` to 1 and leaves the list open, so the user can switch it to 0 and save a contradictory form. With the new lines `rblMyour3` still shows index 1, but its `Enabled` is false. If the record was saved with no first choice, `rblIWe.SelectedIndex` is -1. The condition `>= 0` is then false and the dependent lists stay as they are, which matters because there is no choice for them to follow yet.

I want one definition of which lists are dependent, so the nine assignments move into `LockDependentLists`, and both the handler and the load call it. Repeating the nine assignments in the load would let the two sets drift apart. I type the array as `WebControl` because `Enabled` is all the loop needs. The signature list is not among the nine, so it stays open. The check has to come after the first list is restored, and the end of the load is a safe place for it.

The load does not realign answers: a record already saved with mixed values shows them as stored, now locked. To realign them, the user has to change the first list, switching away and back if its present value is the right one. A test should pin down three cases: a restored index of 0 or 1 disables all nine lists, -1 disables none of them, and `rblSignStatus` is never disabled. It should also check that changing the first list still locks the same nine.

@@ -292,7 +292,19 @@
             rblMyour1.SelectedIndex = Convert.ToInt16(dst.Tables[0].Rows[0]["Optmyour1"]);
             rblMyour3.SelectedIndex = Convert.ToInt16(dst.Tables[0].Rows[0]["Optmyour3"]);
             rblSignStatus.SelectedIndex = Convert.ToInt16(dst.Tables[0].Rows[0]["SignatureStatus"]);
-        }
+            // A record saved without a first choice (-1) keeps its dependent lists open.
+            if (rblIWe.SelectedIndex >= 0) LockDependentLists();
+        }
+    }
+
+    /// <summary>
+    /// Disables the nine lists that follow `rblIWe`. The signature list is not touched.
+    /// </summary>
+    private void LockDependentLists()
+    {
+        WebControl[] dependents = { rblIWe1, rblMyour, rblIWe2, rblmeus1, rbliwe3, rbliwe4, rbloptIwe5, rblMyour1, rblMyour3 };
+        foreach (WebControl lst in dependents)
+            lst.Enabled = false;
     }
 
     /// <summary>
@@ -363,15 +375,7 @@
 
         }
         // Locks the dependent lists so they can only change through the first list.
-        rblIWe1.Enabled = false;
-        rblMyour.Enabled = false;
-        rblIWe2.Enabled = false;
-        rblmeus1.Enabled = false;
-        rbliwe3.Enabled = false;
-        rbliwe4.Enabled = false;
-        rbloptIwe5.Enabled = false;
-        rblMyour1.Enabled = false;
-        rblMyour3.Enabled = false;
+        LockDependentLists();
         // For a new form this saves with `SrNo` 0.
         SaveData();
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
